The dashboard figures can only be computed for the moment the call happens. Every year and month filter in the main content reads the clock on its own, some inside database queries and some in memory. One call can therefore mix two months, or two clocks, around midnight at a month end.

We want the service to be able to compute the main dashboard figures for a chosen year and month, so a past month can be reviewed. Every figure in one call should use the same period. Calls made today must keep reporting on the current month and year.

Today `MainData()` takes no input and builds the reporting period from `DateTime.Now` again and again. It does this for completed and POS order counts, new leads, expenses, the completed order id sets behind revenue, and the POS revenue sums. Only the production section reads year and month once, into `currentYear` and `currentMonth`. Its own comment points out that the earlier filters do not.

Two problems follow from this. First, there is no way to ask for any period other than "now", so a past month cannot be reviewed. Second, the readings are not tied together. The lead and expense month checks run in memory after `ToList`, so they use the application's clock. The `DateTime.Now` inside the EF Core `Where` and `Count` lambdas is probably translated into the database's own current-date function. So within one call, the order counts and revenue may follow the database server's clock while leads and expenses follow the web server's. Around midnight at a month end, a single call can also straddle the boundary. `MTDOrders` would then count January while `MTDRevenue` counts February.

I want to keep `MainData()` exactly as callers use it. The service is registered as `IDashboardService` and resolved through that interface, so the parameterless method has to stay and keep its behaviour. I will make it a one-line delegation to a new public overload, `MainData(DateTime referenceDate)`. The overload reads `referenceDate.Year` and `referenceDate.Month` once, before the `try`, into `currentYear` and `currentMonth`. An optional parameter on the existing method would not satisfy the interface member, so a separate overload is the clean route. Exposing the overload through the interface would be a follow-up in another file.

Every date filter in the body then switches to those two locals. This covers the `Order` and `POSOrder` counts, `NewLeadsMonth`, the `Expense` query and the in-memory month filter, `YTDorderIds` and `MTDorderIds`, and both POS revenue sums. Because they are plain captured locals, EF Core sends them as parameters rather than translating a server clock call. The database and in-memory filters now agree by construction. The production section already uses locals with these exact names. I will drop its own declarations, because the same names in the nested `try` scope would no longer compile. I will also replace its comment, which would otherwise claim that the earlier filters still call `DateTime.Now`. The comment on `MTDRevenue` that says "current month" becomes "reporting month".

The period semantics need to be stated plainly. YTD means the whole calendar year of the reference date, and MTD means its calendar month. Neither is cut off at the day of the reference date. For the present date that changes nothing, since records dated after today are not expected. For a past month the YTD figures include the rest of that year. That matches the existing query shape, and I am not adding an upper bound. `UnPaidInvoices` has no date filter at all, so it remains a current snapshot whatever date is passed. The catch block still stamps its log entry with `DateTime.UtcNow`, which is right because it records when the failure happened, not the reporting period.

Take `MainData(new DateTime(2024, 3, 15))`. `currentYear` is 2024 and `currentMonth` is 3. An expense of 50 created on 2024-03-02 adds 50 to both `YTDExpenses` and `MTDExpenses`. A completed order created on 2024-02-28 counts in `YTDOrders` but not `MTDOrders`. A POS order dated 2023-12-31 counts nowhere. Under the present lines the same data would be judged against whatever day the call runs, so on a day in 2025 all three would drop out of every figure.

For the parameterless call on an ordinary afternoon, the old and new code give the same numbers, since both use the current year and month. The difference only shows near a month or year boundary, or when the database and application clocks disagree. In those cases the old code could split the figures across two periods, and the new code keeps them in the one period taken from the single `DateTime.Now` passed in.

A test should seed one company with an order, a POS order, a lead, an expense and a finished bottling, spread over two months of the same year. It should then call the overload with a date in each month and pin down that the MTD figures follow the chosen month while the YTD figures stay equal. A second case should pass a date in a different year and expect zero for every dated figure. `UnPaidInvoices` should stay unchanged in both cases.

@@ -84,6 +84,19 @@
 
         public DashboardMainContentModel MainData()
         {
+            return MainData(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Computes the dashboard figures for the calendar year and month of referenceDate. The
+        /// year and month are read once, so every figure uses the same period, including filters
+        /// that run in the database and filters that run in memory.
+        /// </summary>
+        public DashboardMainContentModel MainData(DateTime referenceDate)
+        {
+            var currentYear = referenceDate.Year;
+            var currentMonth = referenceDate.Month;
+
             try
             {
                 var data = new DashboardMainContentModel();
@@ -101,42 +114,42 @@
 
                 // Existing calculations for orders
                 data.YTDOrders = _database.Order.Count(c => c.CompanyId == companyId && c.StatusPayment == "Completed" && c.DatePayment != null &&
-                    c.DateCreated.Year == DateTime.Now.Year) +
+                    c.DateCreated.Year == currentYear) +
                                  _database.POSOrder.Count(c => c.CompanyId == companyId && c.Paid == true &&
-                                 c.DateCreated.Year == DateTime.Now.Year);
+                                 c.DateCreated.Year == currentYear);
 
                 // Order counts filter on DateCreated, while the revenue queries below filter on
                 // DatePayment, so one order can land in different months for the two figures.
                 data.MTDOrders = _database.Order.Count(c => c.CompanyId == companyId && c.StatusPayment == "Completed" && c.DatePayment != null &&
-                    c.DateCreated.Year == DateTime.Now.Year && c.DateCreated.Month == DateTime.Now.Month) +
+                    c.DateCreated.Year == currentYear && c.DateCreated.Month == currentMonth) +
                                  _database.POSOrder.Count(c => c.CompanyId == companyId && c.Paid == true &&
-                                  c.DateCreated.Year == DateTime.Now.Year && c.DateCreated.Month == DateTime.Now.Month);
+                                  c.DateCreated.Year == currentYear && c.DateCreated.Month == currentMonth);
 
                 // All leads of the company are loaded once, and both lead figures are then counted
                 // in memory from that list.
                 var leads = _database.Lead.Where(c => c.CompanyId == companyId).ToList();
                 // Only leads whose status id is 1, 2 or 6 count as active.
                 data.ActiveLeads = leads.Where(c => c.LeadStatusId == 1 || c.LeadStatusId == 2 || c.LeadStatusId == 6).Count();
-                data.NewLeadsMonth = leads.Where(c => c.DateInitialContact.HasValue && c.DateInitialContact.Value.Month == DateTime.Now.Month &&
-                c.DateInitialContact.Value.Year == DateTime.Now.Year).Count();
-
-                var expenses = _database.Expense.Where(c => c.CompanyId == companyId && c.DateCreated.Year == DateTime.Now.Year);
+                data.NewLeadsMonth = leads.Where(c => c.DateInitialContact.HasValue && c.DateInitialContact.Value.Month == currentMonth &&
+                c.DateInitialContact.Value.Year == currentYear).Count();
+
+                var expenses = _database.Expense.Where(c => c.CompanyId == companyId && c.DateCreated.Year == currentYear);
 
                 // A single query fetches date and amount for the year's expenses, and both totals
                 // are then summed in memory.
                 var expenseData = expenses.Select(g => new { g.DateCreated, g.Amount }).ToList();
 
                 data.YTDExpenses = expenseData.Sum(c => c.Amount);
-                data.MTDExpenses = expenseData.Where(c => c.DateCreated.Month == DateTime.Now.Month).Sum(c => c.Amount);
+                data.MTDExpenses = expenseData.Where(c => c.DateCreated.Month == currentMonth).Sum(c => c.Amount);
 
 
                 // Get order IDs for YTD & MTD
                 var YTDorderIds = _database.Order
-                    .Where(c => c.CompanyId == companyId && c.StatusPayment == "Completed" && c.DatePayment.HasValue && c.DatePayment.Value.Year == DateTime.Now.Year)
+                    .Where(c => c.CompanyId == companyId && c.StatusPayment == "Completed" && c.DatePayment.HasValue && c.DatePayment.Value.Year == currentYear)
                     .Select(c => c.Id);
 
                 var MTDorderIds = _database.Order
-                    .Where(c => c.CompanyId == companyId && c.StatusPayment == "Completed" && c.DatePayment.HasValue && c.DatePayment.Value.Year == DateTime.Now.Year && c.DatePayment.Value.Month == DateTime.Now.Month)
+                    .Where(c => c.CompanyId == companyId && c.StatusPayment == "Completed" && c.DatePayment.HasValue && c.DatePayment.Value.Year == currentYear && c.DatePayment.Value.Month == currentMonth)
                     .Select(c => c.Id);
 
                 // ToList runs this query now, so the later Contains sends the ids as a fixed list
@@ -153,15 +166,15 @@
                 // in SQL; price 100, Qty 2 and a factor of 1.15 give 230. POS amounts are summed in
                 // memory after ToList, across every POS order of the year, paid or not.
                 data.YTDRevenue = _database.OrderProduct.Where(c => YTDorderIds.Contains(c.OrderId)).Sum(c => c.SellPriceExcl * c.Qty * vat) +
-                _database.POSOrder.Where(po => po.DateCreated.Year == DateTime.Now.Year && po.CompanyId == companyId).ToList().Sum(po => po.BankPaymentAmount + po.CashPaymentAmount);
-
-                // Works like the YTD sum but restricted to the current month, both for completed
+                _database.POSOrder.Where(po => po.DateCreated.Year == currentYear && po.CompanyId == companyId).ToList().Sum(po => po.BankPaymentAmount + po.CashPaymentAmount);
+
+                // Works like the YTD sum but restricted to the reporting month, both for completed
                 // orders and for POS orders.
                 data.MTDRevenue = _database.OrderProduct
                     .Where(c => MTDorderIds.Contains(c.OrderId))
                     .Sum(c => c.SellPriceExcl * c.Qty * vat) + _database.POSOrder
-                    .Where(po => po.DateCreated.Month == DateTime.Now.Month &&
-                    po.DateCreated.Year == DateTime.Now.Year && po.CompanyId == companyId).ToList().Sum(po => po.BankPaymentAmount + po.CashPaymentAmount);
+                    .Where(po => po.DateCreated.Month == currentMonth &&
+                    po.DateCreated.Year == currentYear && po.CompanyId == companyId).ToList().Sum(po => po.BankPaymentAmount + po.CashPaymentAmount);
 
                 // Unpaid Invoices
                 data.UnPaidInvoices = _database.OrderProduct
@@ -174,11 +187,7 @@
                 // it can be negative.
                 data.YTDProfitMargin = data.YTDRevenue -data.YTDExpenses;
 
-                // Production
-                var currentYear = DateTime.Now.Year;
-                // Year and month are read once here, so the production filters use one clock
-                // reading, unlike the earlier filters that call DateTime.Now inside each query.
-                var currentMonth = DateTime.Now.Month;
+                // Production uses the same reporting year and month as every figure above.
 
                 // Joins finished bottling runs with status 3 to their products; bottlings with no
                 // matching product are dropped by the inner join.
